The pilot's view handling is fragile. Pitch has no limit, so steady mouse or controller input can tip the view past straight up or down until it is upside down, and then walking forward moves the player backwards. Walking also slows the more the player looks up or down, because movement follows the tilted view and simply drops its vertical part. The horizon is only eased back to level over time, so roll can show briefly. The view should stay within a set pitch range with a level horizon. Walking speed should not depend on pitch. A rotation set by another script should be kept, not fought.

Right now `UpdateLook` turns the transform with `transform .Rotate (_pitch, _yaw, 0)`, which works about the transform's own axes. It then builds a level rotation from the current forward with `Quaternion .LookRotation (transform .forward, Vector3 .up)` and eases towards it with `RotateTowards` at `GetLookSpeed () * 2` degrees per second. Nothing stores how far the view is pitched or where it is heading. The transform itself is the only record, and each frame adds relative turns on top of it.

That causes three problems. Yaw applied about the local y axis of a pitched transform is not a turn about world up. It mixes in roll, which the levelling pass then has to remove, so the horizon tilts for a moment whenever pitch and yaw are given together. Pitch has no bound at all. Holding the look input keeps adding rotation about the local x axis until forward passes vertical. At that point `LookRotation` with `Vector3 .up` works with a forward that has flipped to the other side, and the pilot ends up facing backwards. Near straight up or down the levelling is also badly defined, because forward is almost parallel to the up hint.

The movement side adds to this. `GetWorldDirection` feeds the raw input through `transform .TransformDirection (direction)` and only then zeroes y when walking. So the horizontal length of a forward step depends on pitch. At 60 degrees of pitch, forward input (0, 0, 1) becomes about (0, -0.866, 0.5). Zeroing y leaves (0, 0, 0.5), and `ClampMagnitude` does not scale it back up. At `speedWalk` 2.5 the player moves at 1.25 metres per second instead of 2.5. Past vertical, the horizontal part points the other way and forward input walks the player backwards.

I want the pilot to own two absolute angles, a heading `lookYaw` about world up and a `lookPitch` from level, with positive pitch meaning looking down. Input is added to these angles, pitch is clamped, and the transform is written as `Quaternion .Euler (lookPitch, lookYaw, 0)`. Roll is always zero by construction, so the levelling pass and its 200 degree per second rate are no longer needed. The comment in `GetLookSpeed` that mentions the levelling rate has to be corrected.

The sign follows the existing input path. The mouse navigator passes `-Input .GetAxis ("Mouse Y")` as pitch, and a positive turn about local x in Unity tips forward downwards. So "positive looks down" matches what `transform .Rotate` did before, and no navigator has to change. Yaw is wrapped into 0 to 360 with `Mathf .Repeat`, so it never drifts to large values over a long session.

The clamp is a new public field, `pitchLimit`, which defaults to 85 degrees in the constructor like the other tuning values. I keep the limit a little short of 90 on purpose. At exactly 90 the heading and the roll axis line up, and small yaw input would spin the view around the line of sight, which feels wrong even though the numbers stay valid. I also clamp the limit itself into 0 to 90 inside `ClampPitch`. A negative limit would otherwise make `Mathf .Clamp` return the wrong bound, and a limit over 90 would bring back the flip-over this change is meant to remove.

Walking now uses the heading alone. `GetWorldDirection` applies `Quaternion .Euler (0, lookYaw, 0)` to the input with its y removed, and flying keeps the full `TransformDirection`, so looking up and pressing forward still climbs. With this, the 60 degree example above gives (0, 0, 1) and the full 2.5 metres per second. The existing line that zeroes y when walking stays. It has nothing left to do for walking vectors, but it is harmless and its comment is still true. I put the heading rotation in a small virtual `GetHeadingRotation` so a subclass can override it, in the same way `GetLookSpeed` is overridable.

I considered a smaller fix: keep `transform .Rotate` and clamp afterwards by reading `transform .eulerAngles.x`. Euler angles read back from a quaternion are ambiguous, though. A pitch of 100 degrees can come back as 80 with yaw and roll shifted by 180, so a clamp built on them would sometimes clamp the wrong way. Keeping the angles as state avoids that, and it also gives walking a clean heading to use.

Owning the angles means the pilot has to learn them from the transform at least once. At that point the constructor cannot touch `transform`, so the first `Update` does it. Other code may also rotate the player: a spawn or teleport, a cutscene, or a parent object that turns. If the pilot just kept writing its stored angles, it would undo those rotations every frame. So `ApplyLook` remembers the rotation it last wrote. `SyncLook` reads the angles again whenever the transform no longer matches that rotation, or when nothing has been read yet. Unity's quaternion equality is approximate, so float noise from the write does not trigger a fresh read every frame. A rotating parent does trigger one, and the pilot then simply takes on the new heading. That is the behaviour I want.

To read the angles back I use the forward vector, not Euler angles. The heading is `Atan2` of forward's x and z, and pitch is minus `Asin` of forward's y. That ignores any roll the transform arrives with, and after the read it is written back level and clamped straight away. The awkward case is forward pointing straight up or down, where the flattened forward has no length. There the up vector lies along the heading when looking down and against it when looking up, so I flatten that instead. For example, `Quaternion .Euler (90, 0, 0)` has forward (0, -1, 0) and up (0, 0, 1), which gives heading 0. Because the read value is also clamped, a scene that starts with the camera straight down comes out at 85.

Order inside `Update` matters. `UpdatePosition` runs before `UpdateLook` and now depends on `lookYaw`. So `SyncLook` runs right after `previousPosition` is stored, before any movement. That way a heading set from outside during the last frame is already in effect for this frame's step. Movement still uses the view from the end of the previous frame's look, as it does now. `UpdateGravity`, `ApplyWorldDirection` and `ClearInput` are not affected. `SetPitchYaw` still adds input until `ClearInput` runs, and I only extend its comment to say the sum becomes degrees and is clamped in `UpdateLook`.

Callers keep working as before. Both navigators only call `SetDirection`, `SetPitchYaw`, `ToggleIsFlying`, `SetIsBoosting` and `SetIsCrouching`, and none of those signatures change. The job tests read `isFlying`, `radius` and position, and set `canToggleFlightWalk`. With no pitch and no look input, walking forward gives the same vector as before, so position checks like the 3 to 4 minus radius range should hold. A caller will notice these differences: pitch now stops at `pitchLimit`, the horizon is level at once instead of easing, walking speed no longer drops with pitch, and a rotation set from outside is kept.

A test should pin down several cases. Feeding a large pitch input over many frames should leave pitch at 85 and never at 95 or beyond. Walking forward with 60 degrees of pitch should cover the same distance as with none. Setting `transform .rotation` to a new heading between frames should leave the player facing that heading afterwards, not the old one. A start rotation with roll should come out level after the first `Update`, and a negative `pitchLimit` should act as a limit of 0 rather than inverting the clamp.

@@ -19,6 +19,9 @@
         this.fallAccel = 10f;
         this.terminalVelocity = 100f;
         this.direction = Vector3 .zero;
+        // Pitch is held within this many degrees of level either way, so the view never passes
+        // straight up or down and turns over.
+        this.pitchLimit = 85f;
     }
 
     public bool canToggleFlightWalk;
@@ -41,6 +44,8 @@
 
     public float terminalVelocity;
 
+    public float pitchLimit;
+
     private float fallSpeed;
 
     private Vector3 previousPosition;
@@ -50,6 +55,19 @@
     private float yaw;
 
     private float pitch;
+
+    // Absolute heading in degrees about the world up axis; 0 faces world forward (+Z).
+    private float lookYaw;
+
+    // Absolute pitch in degrees from level; positive looks down, kept within pitchLimit.
+    private float lookPitch;
+
+    // Whether lookYaw and lookPitch have been read from the transform yet.
+    private bool isLookSynced;
+
+    // Rotation last written by ApplyLook; any other rotation on the transform means it was
+    // turned from outside and the angles must be read again.
+    private Quaternion appliedRotation;
 
     private bool isBoosting;
 
@@ -59,6 +77,8 @@
     {
         // Stored before any movement so UpdateGravity can measure this frame's offset from it.
         previousPosition = transform .position;
+        // The heading must be current before movement, since walking direction is built from it.
+        SyncLook ();
         UpdatePosition ();
         UpdateLook ();
         
@@ -81,8 +101,18 @@
     
     public virtual Vector3  GetWorldDirection ()
     {
-        // Get the direction of the transform
-        Vector3 _worldDirection = transform .TransformDirection (direction);
+        Vector3 _worldDirection;
+        if (isFlying) {
+            // Flying follows the full view, so looking up and pressing forward climbs.
+            _worldDirection = transform .TransformDirection (direction);
+        } else {
+            // Walking follows the heading alone. Turning by the full view and then dropping y
+            // would shrink forward steps as the view tips, e.g. to cos 60 = 0.5 of full speed at
+            // 60 degrees of pitch.
+            Vector3 _flatDirection = direction;
+            _flatDirection.y = 0;
+            _worldDirection = GetHeadingRotation () * _flatDirection;
+        }
         
         // Restrict movement to XZ plane when walking
         if (!isFlying)
@@ -103,6 +133,12 @@
             _worldDirection *= speedWalk;
         
         return _worldDirection;
+    }
+    
+    // Rotation about world up only, matching the current heading
+    public virtual Quaternion  GetHeadingRotation ()
+    {
+        return Quaternion .Euler (0, lookYaw, 0);
     }
     
     // Check in directionwith a SphereCast, apply if clear
@@ -152,20 +188,66 @@
         float _yaw = yaw * GetLookSpeed () * Time .deltaTime;
         float _pitch = pitch * GetLookSpeed () * Time .deltaTime;
         
-        // Apply the look
-        transform .Rotate (_pitch, _yaw, 0);
-        
-        // Place camera on horisontal axis
-        Quaternion _cameraRotation = Quaternion .LookRotation (transform .forward, Vector3 .up);
-        // Pulls roll back towards level at 200 degrees per second, so pitch and yaw together do
-        // not tilt the horizon for long.
-        transform .rotation = Quaternion .RotateTowards (transform .rotation, _cameraRotation, GetLookSpeed () * 2 * Time .deltaTime);
+        // Accumulate absolute angles rather than turning the transform about its own axes, which
+        // mixes pitch into yaw and builds up roll.
+        lookYaw = Mathf .Repeat (lookYaw + _yaw, 360f);
+        lookPitch = ClampPitch (lookPitch + _pitch);
+        
+        // Apply the look, always with a level horizon
+        ApplyLook ();
+    }
+    
+    // Keep pitch within pitchLimit of level
+    public virtual float  ClampPitch (float newPitch)
+    {
+        // A negative or oversized limit would invert the clamp or allow turning over, so the
+        // limit itself stays between level and straight up or down.
+        float _limit = Mathf .Clamp (pitchLimit, 0, 90f);
+        return Mathf .Clamp (newPitch, -_limit, _limit);
+    }
+    
+    // Write the stored angles to the transform, with no roll
+    public virtual void  ApplyLook ()
+    {
+        transform .rotation = Quaternion .Euler (lookPitch, lookYaw, 0);
+        appliedRotation = transform .rotation;
+    }
+    
+    // Read the angles from the transform on the first frame, or after something else turned it
+    public virtual void  SyncLook ()
+    {
+        if (isLookSynced && transform .rotation == appliedRotation)
+            return;
+        
+        ReadLookFromTransform ();
+        isLookSynced = true;
+        
+        // Write back at once so a rolled or over-pitched rotation is levelled and clamped
+        ApplyLook ();
+    }
+    
+    // Derive heading and pitch from where the transform faces, ignoring any roll
+    public virtual void  ReadLookFromTransform ()
+    {
+        Vector3 _forward = transform .forward;
+        Vector3 _flat = _forward;
+        _flat.y = 0;
+        
+        // Facing straight up or down leaves no horizontal forward; the up vector then lies along
+        // the heading when looking down and against it when looking up.
+        if (_flat.sqrMagnitude < 0.000001f) {
+            _flat = (_forward.y < 0) ? transform .up : -transform .up;
+            _flat.y = 0;
+        }
+        
+        lookYaw = Mathf .Repeat (Mathf .Atan2 (_flat.x, _flat.z) * Mathf .Rad2Deg, 360f);
+        // Positive pitch looks down, matching a positive turn about the local x axis.
+        lookPitch = ClampPitch (-Mathf .Asin (Mathf .Clamp (_forward.y, -1f, 1f)) * Mathf .Rad2Deg);
     }
     
     public virtual float  GetLookSpeed ()
     {
-        // Degrees per second per unit of input; both look axes and the levelling rate scale from
-        // it.
+        // Degrees per second per unit of input; both look axes scale from it.
         return 100f;
     }
     
@@ -266,7 +348,8 @@
     // Set look directions and Start or Stop the pilot ship
     public virtual void  SetPitchYaw (float newPitch, float newYaw)
     {
-        // Summed until ClearInput runs at the end of the pilot's Update.
+        // Summed until ClearInput runs at the end of the pilot's Update. UpdateLook turns the sums
+        // into degrees and clamps pitch to pitchLimit.
         pitch += newPitch;
         yaw += newYaw;
     }
